The comments that explain how pixels are divided over several target species give formulas that contradict themselves: the sum of weights is defined through the shares it is meant to produce, and a spatial weighting appears that no formula explains. Please make the explanation correct for both priority-only and soil-based division, including how a pixel's random value picks its species. Calculated results must stay the same.

The explanation in both branches is circular. It says y_weight_i is xweight_i divided by y_sum_weight, and then defines y_sum_weight as the sum of y_weight_i, so neither can be worked out before the other. The region titles add to this by equating y_weight with xweight. The opening line of each branch gives a third meaning, a sum multiplied by a "ruimtelijk weging" that none of the formulas defines. Anyone checking the division of pixels against this text ends up with the wrong numbers.

Take three species with raw weights 1.5, 1.0 and 0.5. Read literally, the present text requires a sum S with S = 3 / S, so S is about 1.73 and the shares are about 0.87, 0.58 and 0.29, which do not add up to 1. Its running sum is built from xweight and gives 1.5, 2.5 and 3.0, so any random value below 1 would point to the first species. With the new text the sum is 3, the shares are 0.5, 0.333 and 0.167, and the upper bounds are 0.5, 0.833 and 1.0. A pxl_random of 0.6 then belongs to the second species.

I order the formulas as they have to be evaluated: raw weight, sum, share, upper bound. The bound gets its own name, bovengrens_i, because calling it y_sum_weight_i is what blurs it with the divisor. I also state the half-open interval that assigns a pixel, and that xWeights holds raw weights first and bounds after normalisation, since the reuse of one list is easy to misread. The selection and normalisation code sits further down, and the wording has to be checked against it once more. Only correcting the one wrong sum would be smaller, but the running sum, the titles and the opening lines would still disagree with it.

The soil-based branch needs one more correction. Its formula mentions only suitabilityWeight_i, while the branch also serves ProductiviteitEnPrioriteit. I describe the second factor as the weight of either suitability or productivity, depending on the priority type. With raw weights 1.5 × 4 and 1.0 × 6, both species get 6, the sum is 12 and the bounds are 0.5 and 1.0. The present running sum would give 6 and 12 instead.

I keep the text in Dutch and in the same comment form as the lines around it, and I write the interval with brackets so that no less-than sign lands in a triple-slash comment. Only comments and region titles change, so the simulation runs exactly as before, and there is no new behaviour for a test to pin down. If someone wants a test alongside this, the three-species example with a random value of 0.6 is a good one, as is a value of exactly 0.5, which belongs to the second species because the upper bound is exclusive.

@@ -464,7 +464,7 @@
                 priorityType == Verjonging.VerjongingMeerdereSoortenPrioriteit_enum.NotSelected)
             {
 #region EnkelPrioriteit / NotSelected
-                /// y_weight = SUM (prioriteit weging) * ruimtelijk weging
+                /// y_sum_weight = SUM (prioriteit weging), de deler die de wegingen tot aandelen normaliseert
                 /// In geval van een priorityType == EnkelPrioriteit:
                 ///                    SUM(prioriteit weging) 
                 ///                    is de som van de weging van elke soort voor het gegeven pixel.
@@ -477,11 +477,13 @@
                 ///                    weging van 0,5
 
 
-#region y_weight = xweight = weights_Priority[priority]
-                /// y_weight_i = xweight_i / y_sum_weight met 
-                /// y_sum_weight = SUM y_weight_i en     
-                /// xweight_i = priorityWeight_i  
-                /// y_sum_weight_i = xweight_1 + xweight_2 + ... + xweight_i
+#region xweight = weights_Priority[priority], y_weight = xweight / y_sum_weight
+                /// xweight_i = priorityWeight_i
+                /// y_sum_weight = xweight_1 + xweight_2 + ... + xweight_n, met n het aantal soorten
+                /// y_weight_i = xweight_i / y_sum_weight
+                /// bovengrens_i = y_weight_1 + y_weight_2 + ... + y_weight_i, met bovengrens_0 = 0
+                /// Een pixel krijgt soort i als pxl_random in [bovengrens_(i-1), bovengrens_i) ligt.
+                /// De lijst xWeights bevat eerst xweight_i en na de normalisatie bovengrens_i.
 #endregion
 
                 sumOfYWeight = 0;
@@ -551,7 +553,7 @@
                      priorityType == Verjonging.VerjongingMeerdereSoortenPrioriteit_enum.ProductiviteitEnPrioriteit)
             {
 #region StandplaatsgeschiktheidEnPrioriteit / ProductiviteitEnPrioriteit
-                /// y_weight = SUM (prioriteit weging * standplaatsgeschiktheidsweging) * ruimtelijk weging
+                /// y_sum_weight = SUM (prioriteit weging * standplaatsgeschiktheids- of productiviteitsweging), de deler die de wegingen tot aandelen normaliseert
                 /// In geval van een priorityType = StandplaatsgeschiktheidEnPrioriteit:
                 ///                    SUM(prioriteit weging * standplaatsgeschiktheidsweging) 
                 ///                    is de som van de weging van elke soort voor het gegeven pixel.
@@ -618,11 +620,15 @@
                         soil_productivitiesOnThatPixel.Add(soil_productiveness);
                     }
 
-                #region y_weight = xweight = weights_Priority[priority] & weights_Suitability_Productiveness[suitability]
-                    /// y_weight_i = xweight_i / y_sum_weight met 
-                    /// y_sum_weight = SUM y_weight_i en     
-                    /// xweight_i = priorityWeight_i * suitabilityWeight_i 
-                    /// y_sum_weight_i = xweight_1 + xweight_2 + ... + xweight_i
+                #region xweight = weights_Priority[priority] * weights_Suitability_Productiveness[waarde], y_weight = xweight / y_sum_weight
+                    /// xweight_i = priorityWeight_i * waardeWeight_i
+                    /// waardeWeight_i = weging van de standplaatsgeschiktheid (StandplaatsgeschiktheidEnPrioriteit)
+                    ///                  of van de productiviteit (ProductiviteitEnPrioriteit) van soort i op deze pixel
+                    /// y_sum_weight = xweight_1 + xweight_2 + ... + xweight_n, met n het aantal soorten
+                    /// y_weight_i = xweight_i / y_sum_weight
+                    /// bovengrens_i = y_weight_1 + y_weight_2 + ... + y_weight_i, met bovengrens_0 = 0
+                    /// Een pixel krijgt soort i als pxl_random in [bovengrens_(i-1), bovengrens_i) ligt.
+                    /// De lijst xWeights bevat eerst xweight_i en na de normalisatie bovengrens_i.
                 #endregion
                     sumOfYWeight = 0;
                     // Weights are recomputed for every pixel because they depend on the pixel's
